Setting Frequency from code changes the filter's value but leaves the spinner and the text box showing the old number. The display then no longer matches the filter, and the next spinner step writes a value based on the stale number back over the one that was set. Frequency set from code should show up in the control straight away.

The control keeps its frequency in two places: APSettings.Peaking.Frequency holds the real value, and mySpin1 and textBox1 display it. Changes made in the settings window reach the display through APSettings_ParamsChanged. That handler unhooks mySpin1_ValueChanged, copies Peaking.Frequency into the spinner, copies the spinner's value into the text box, and then rehooks the handler. The public Frequency setter only writes Peaking.Frequency. Unless Peaking raises ParamsChanged on its own when its Frequency is assigned, which is probably not the case, nothing updates the spinner. Suppose the spinner shows 1000 and a caller sets Frequency = 2500. Frequency then reads 2500, but the control still shows "1000". The user's next spinner nudge runs mySpin1_ValueChanged, which assigns a value next to 1000 back to Peaking.Frequency, and the 2500 is lost.

The refresh that APSettings_ParamsChanged already performs is exactly what the setter needs. I move those four lines, with their comment, into a private helper that both places call. Duplicating the unhook and rehook dance in the setter would be worse. Calling mySpin1_ValueChanged directly would also be wrong, because it writes Peaking from the spinner, which is the opposite direction. With the change, setting Frequency = 2500 leaves the text box showing "2500", and the next nudge moves on from 2500.

The setter still does not raise ParamsChanged. Callers that set Frequency already know what they changed, and firing the event there would be a new, noticeable behaviour. APSettings_ParamsChanged keeps its order: refresh first, then OnParamsChanged. The handler stays unhooked during the refresh, so assigning CurrentValue cannot write the frequency back into Peaking. If a caller passes a value outside the spinner's limits, the text shows whatever the spinner ends up holding, which is probably its clamped value, while Peaking keeps the exact value. That matches how the settings-window path already behaves.

A test should set Frequency and check that the text box shows the new number. It should also check that a following spinner change starts from that number, and that setting Frequency neither raises ParamsChanged nor changes Gain or Q.

@@ -275,14 +275,18 @@
 		private void APSettings_ParamsChanged(object sender, EventArgs e)
 		{
 			
+			UpdateFrequencyDisplay();
+			OnParamsChanged();
+		}
+		private void UpdateFrequencyDisplay()
+		{
 			// Unhooking the handler stops the spinner update from writing the same frequency back
-			// into Peaking if assigning CurrentValue raises ValueChanged. It is reattached before
-			// the change is passed on.
+			// into Peaking if assigning CurrentValue raises ValueChanged. It is reattached once
+			// the spinner and text show Peaking's frequency.
 			mySpin1.ValueChanged -= new EventHandler(this.mySpin1_ValueChanged);
 			mySpin1.CurrentValue = APSettings.Peaking.Frequency;
 			textBox1.Text = mySpin1.CurrentValue.ToString();
 			mySpin1.ValueChanged += new EventHandler(this.mySpin1_ValueChanged);
-			OnParamsChanged();
 		}
 		public double Frequency
 		{
@@ -293,6 +297,7 @@
 			set
 			{
 				APSettings.Peaking.Frequency = value;
+				UpdateFrequencyDisplay();
 			}
 		}
 		public double Gain
